The other player's icon on the key plan has two looks, full opacity and a half-opacity hint, and it jumps between them in a single frame. When that happens next to other movement, it reads as a flicker. The icon should fade briefly between the two states, with a duration that can be set in the inspector and a zero duration giving today's instant switch. States requested before the icon first runs, or while it is inactive, should still apply at once. Anyone reading the icon's colour may see an in-between alpha during a fade.

SetOtherKeyPlanAlphaToNormal and SetOtherKeyPlanHintAlpha do the same thing with a different number. Each makes sure the sprite renderer is known, copies its colour, sets the alpha to 1 or 0.5 and writes the colour back. The new opacity is therefore complete the moment the call returns, and the next rendered frame shows it in full. Nothing in the component remembers which state was asked for, and Start and Update are both empty, so there is no place today where a gradual change could happen.

The need is for the component to know two values, the alpha it currently shows and the alpha it is heading for, and to close the gap over several frames. The public methods then only state the destination. Their names and signatures stay as they are, so whoever calls them has nothing to adapt. What they would notice is timing: the final alpha arrives after the fade and not on return.

I use the empty Update for this and not a coroutine. A coroutine would need a handle to cancel when the direction reverses, and it dies silently when the game object is deactivated, leaving the icon at some middle value. With two floats, reversing is only a matter of changing the target, and the condition for doing nothing is that both are equal. An icon at rest costs one comparison per frame and writes no colour.

The speed comes from the distance between the two states divided by the configured duration, so the duration means what the inspector field says: the time from one state to the other. With the default of 0.25 seconds and frames of 0.05 seconds, each step is 0.5 times 0.05 over 0.25, which is 0.1. Today a hint request on an icon at alpha 1 gives 0.5 immediately. With the fade, the request leaves it at 1, the next Update gives 0.9, then 0.8, and it settles on 0.5 after about five frames. Mathf.MoveTowards returns the target itself once the rest is within one step, so the exact float comparison is safe as the stopping test.

Reversal follows from the same numbers. If the normal state is requested when the icon has reached 0.8, the fade turns round from 0.8 and reaches 1 in about two frames. It does not restart from 0.5 and it does not jump. The return trip is shorter because the rate is constant, which I prefer over stretching a small remainder across the whole duration.

The delicate part is that the colour does not belong to this class alone. OtherUserBehaviour assigns UserIcon.color directly and also reads it back. If each step took its starting alpha from the renderer, a caller that assigned an opaque colour and then asked for the hint on every frame would push the fade back to 1 each time, and it would never get to 0.5. So I keep the shown alpha in a field of the component and take only the red, green and blue from the renderer when writing.

For the same reason a state request writes the current alpha straight away, even when it merely starts a fade. Suppose the icon rests in the hint state and someone assigns opaque red. As now, the alpha is 1 after that assignment, because an icon at rest does not touch the colour. If the hint is then requested again, the tracked value is already 0.5, so 0.5 is written at once, which matches the present result. The cost is that asking for the normal state after such an assignment starts from 0.5 and fades up, although the renderer was briefly opaque. I accept that, since the component's own last state was the hint.

Not every request should animate. Before Start has run, the icon has probably not been seen yet, and fading it from opaque to hint on arrival would be a new distraction. A flag set in Start keeps those early requests immediate. Start also takes the alpha that the assigned renderer really shows as the resting value, so a sprite authored with another opacity begins its first fade from there. If no renderer is assigned at that point, I leave the default of full opacity in place and do not run the child lookup, because that lookup indexes the second renderer and would raise an exception where Start raises none today.

Inactive objects get no Update, so a request made while the component is disabled has to apply directly as well; isActiveAndEnabled covers that. The other half is a fade that is under way when the object gets disabled. OnDisable completes it, so the icon comes back in the state that was asked for. OnDisable also runs on the way to destruction, hence the check that the renderer still exists. Update has the same check, because it touches the renderer at moments no caller has chosen.

I measure time with Time.unscaledDeltaTime. With scaled time, an application that sets the time scale to zero would hold the icon halfway, whereas the present code reaches its final alpha regardless of the time scale. A duration of zero or less skips the fade entirely and gives the instant switch back to anyone who wants it.

Both setters carry a copy of the renderer lookup, and only one copy explains that two renderers must exist. Since both now hand over to one fading routine, the lookup moves there with its explanation, and the failure when fewer than two renderers are found remains the same. The two opacities become named constants, because the speed calculation needs them too. The description of UserIcon should say that its alpha can lie between the states, since that is the one thing a reader of the colour could trip over.

A play-mode test should pin down that a hint request after Start leaves alpha at 1 on return, passes through values between 1 and 0.5, and ends at exactly 0.5 with red, green and blue untouched. Further cases worth having are a reversal midway, a request before Start, disabling during a fade, a zero duration, and a colour assigned from outside while fading. Whether any caller stores the colour it reads from UserIcon and applies it later still has to be checked, as it could then capture an intermediate alpha.

@@ -13,7 +13,13 @@
     private SpriteRenderer m_keyPlanHintSpriteRenderer;
 
     /// <summary>
-    /// The SpriteRender of the other player on the Key plan
+    /// Seconds the icon takes to fade from one opacity state to the other. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeDuration = 0.25f;
+
+    /// <summary>
+    /// The SpriteRender of the other player on the Key plan. During a fade its alpha lies between both states.
     /// </summary>
     public SpriteRenderer UserIcon => m_keyPlanHintSpriteRenderer;
     
@@ -32,48 +38,54 @@
     /// </summary>
     private RealFloorBehaviour m_currentProjectFloor;
     
+    // Opacity of the icon in its normal state and when it is only a hint.
+    private const float NormalAlpha = 1f;
+    private const float HintAlpha = 0.5f;
+
+    /// <summary>
+    /// Alpha last given to the icon, and the alpha it is fading to. Equal when no fade is running.
+    /// </summary>
+    private float m_iconAlpha = NormalAlpha;
+    private float m_targetAlpha = NormalAlpha;
+
+    /// <summary>
+    /// False until Start has run. Until then the states apply without a fade.
+    /// </summary>
+    private bool m_hasStarted = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (m_keyPlanHintSpriteRenderer)
+            m_iconAlpha = m_targetAlpha = m_keyPlanHintSpriteRenderer.color.a;
+        m_hasStarted = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (m_iconAlpha == m_targetAlpha || !m_keyPlanHintSpriteRenderer)
+            return;
+
+        // Unscaled time, so that the fade also ends while the time scale is zero.
+        float step = (NormalAlpha - HintAlpha) * Time.unscaledDeltaTime / m_fadeDuration;
+        ApplyIconAlpha(Mathf.MoveTowards(m_iconAlpha, m_targetAlpha, step));
     }
     
     
     /// <summary>
-    /// Resets the alpha of the others.
+    /// Fades the others back to their normal alpha.
     /// </summary>
     public void SetOtherKeyPlanAlphaToNormal()
     {
-        if (!m_keyPlanHintSpriteRenderer)
-        {
-            // Fallback takes the second SpriteRenderer among this object and its children, so at
-            // least two must exist.
-            m_keyPlanHintSpriteRenderer = GetComponentsInChildren<SpriteRenderer>()[1];
-        }
-        
-        Color spriteColor = m_keyPlanHintSpriteRenderer.color;
-        // Full opacity is the normal state of the icon.
-        spriteColor.a = 1; 
-        m_keyPlanHintSpriteRenderer.color = spriteColor;
+        FadeIconTo(NormalAlpha);
     }
     
     /// <summary>
-    /// Sets the other representation to low alpha
+    /// Fades the other representation to low alpha
     /// </summary>
     public void SetOtherKeyPlanHintAlpha() {
-        if (!m_keyPlanHintSpriteRenderer)
-        {
-            m_keyPlanHintSpriteRenderer = GetComponentsInChildren<SpriteRenderer>()[1];
-        }
-        
-        Color spriteColor = m_keyPlanHintSpriteRenderer.color;
-        // Half opacity marks the icon as a hint.
-        spriteColor.a = 0.5f; 
-        m_keyPlanHintSpriteRenderer.color = spriteColor;
+        FadeIconTo(HintAlpha);
     }
     
     /// <summary>
@@ -99,6 +111,15 @@
 
     
     /// <summary>
+    /// Completes a running fade, since Update does not run while the object is inactive.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_iconAlpha != m_targetAlpha && m_keyPlanHintSpriteRenderer)
+            ApplyIconAlpha(m_targetAlpha);
+    }
+
+    /// <summary>
     /// Function executed when another user leaves the application
     /// </summary>
     private void OnDestroy()
@@ -110,4 +131,36 @@
         if (m_currentProjectFloor)
             m_currentProjectFloor.RemovePlayerRepresentationToFloor(this);
     }
+
+    /// <summary>
+    /// Starts fading the icon to the given alpha, or applies it at once when no fade can run.
+    /// </summary>
+    /// <param name="alpha">The alpha to reach.</param>
+    private void FadeIconTo(float alpha)
+    {
+        if (!m_keyPlanHintSpriteRenderer)
+        {
+            // Fallback takes the second SpriteRenderer among this object and its children, so at
+            // least two must exist.
+            m_keyPlanHintSpriteRenderer = GetComponentsInChildren<SpriteRenderer>()[1];
+        }
+
+        m_targetAlpha = alpha;
+        bool canFade = m_hasStarted && isActiveAndEnabled && m_fadeDuration > 0f;
+        // The alpha is written even when a fade starts, as the icon color may have been replaced
+        // through UserIcon.
+        ApplyIconAlpha(canFade ? m_iconAlpha : alpha);
+    }
+
+    /// <summary>
+    /// Writes the alpha to the icon and keeps the rest of its color.
+    /// </summary>
+    /// <param name="alpha">The alpha to show.</param>
+    private void ApplyIconAlpha(float alpha)
+    {
+        m_iconAlpha = alpha;
+        Color spriteColor = m_keyPlanHintSpriteRenderer.color;
+        spriteColor.a = alpha;
+        m_keyPlanHintSpriteRenderer.color = spriteColor;
+    }
 }
